Every time the front block is taken from the inventory bar, or an item is pushed in at the front, each queued entry gets its own half-second slide. That includes entries left of the slot row, which nobody can see before or after the move. Each finished slide can also rewrite an overflow number that has not changed. With a long queue this costs most just when the next block is due. Shifting the queue should only pay for movement the player can see. Order, visible slides, arrival fades and the number shown must stay as they are; hidden entries may settle immediately.

The cost sits in UpdateItemPos. It walks the whole data list and calls MoveToPos for every entry, and MoveToPos ends in an iTween.MoveTo with a fresh hashtable, a time of 0.5 seconds and an oncomplete callback to FlyIsFinished. iTween attaches a component to the target for each tween and updates it every frame until it ends. So one call to GetNext costs as many components, hashtables and per-frame updates as there are entries left in the queue.

Much of that is spent on nothing visible. UpdateItemVisibility hides any block whose local x is below itemBaseX, which is -123. With 10 slots, the inventory's slot 10 lies at -150 and later slots lie further left. A block going from slot 12 to slot 11 starts hidden, ends hidden and is never drawn in between, yet it gets the same half-second tween as a block on screen.

The second waste is in UpdateInvisibleItems. UpdateItemPos calls it once after starting the slides, and FlyIsFinished probably calls it again for every inventory block that arrives. Each call with overflow turns the count into a string and hands it to ItemBarText.I.Show, even when the same number is already there. The slides start together and last equally long, so these repeats tend to land in the same frame.

Take a queue of 20 entries that have all settled, and one GetNext. Nineteen remain. The present lines start 19 tweens and write "9" once straight away, then probably once more per finished slide, which makes about 20 writes of the same text. With the new lines, targets 0 to 9 still slide, which is 10 tweens, and the nine entries bound for slots 10 to 18 are placed directly. The text "9" is written once, and the ten arrivals find that count already recorded.

The condition for skipping has to look at both ends of the move. The block that goes from slot 10 to slot 9 is hidden now but must arrive visibly, so its target rules it out and it keeps its tween. In the other direction, an insertion at the front pushes slot 9 to slot 10. That block sits at exactly -123, and the comparison is strictly less than, so it counts as on the row and still slides out as it does today. I put the comparison in IsLeftOfRow and use it from UpdateItemVisibility as well, so skipping and hiding cannot drift apart.

A block may also be in motion when the queue shifts again. Two quick insertions at the front show it: the first sends a block from -123 towards -150, and when the second comes it may be at about -140 with a new target of -177. Both positions are left of the row, but writing the position directly would achieve nothing, because the running tween would carry on and leave the block at -150. So CanSkipSlide requires that no iTween component is on the block. If there is one, the block goes through MoveToPos as before and the newer tween takes over. A component that has finished but is not yet destroyed only costs one ordinary slide.

The arrival fade needs the same care. A block whose inItembar is still false probably gets its fade, and then the flag, when its first tween completes. If I skipped that tween, the flag would stay false and the fade would turn up later, when the block slides into a visible slot. That would be a new effect on screen. I leave such blocks on the tween path until they are marked, so an item added without a flight costs one extra slide the first time and is cheap afterwards. Blocks still flying in should be unmarked too, which protects them a second time.

PlaceHidden changes only x and keeps y and z, just as the slide does. I do not call the block's own SetPos for this, because what it does to the other two axes still has to be checked, and a shift should not start to depend on it. Visibility needs no refresh here: a resting block left of the row has already been hidden, and it stays left of the row.

For the text I remember the last count written in shownHiddenCount and return early when it matches. The count is clamped at zero first, so a queue of 4 and a queue of 9 are the same case, an empty text, where the present lines call Show again each time. It starts at -1, which no real count equals, so the first update always writes. Reset puts it back to -1, so a fresh queue never relies on what was shown for the old one. The value is recorded only inside the ItemBarText.I check, so an update made before the text object exists is not lost. This assumes that nothing else writes to that text during a level, which still has to be checked.

I considered refreshing the text only when a block lands from a flight, but that would delay the number whenever a slide finishes while another block is still in the air. I also considered one coroutine that moves the whole row. It would replace the per-block callbacks that visibility and fades hang on, and it would have to deal with flights itself. Dropping only the invisible tweens brings most of the gain for long queues and leaves the visible path alone.

Callers keep the same interface. Training still adds its item through AddItem, and BlockField still adds through AddBlock. The one difference they could observe is that a hidden, settled entry has its new local position at once instead of half a second later. If GetNext runs again during that time, the block entering slot 9 starts from exactly -150 rather than from somewhere on the way, and it is hidden until it arrives in either case.

A test should fill the inventory with 20 marked blocks, call GetNext, and check that entries 10 to 18 sit at their slot positions without an iTween component while entries 0 to 9 have one. It should repeat two insertions at the front in quick succession and check the final positions after the slides end. An unmarked item beyond the tenth slot should still get a tween on its first shift. For the text, going from 13 entries to 12 should change "3" to "2", and going from 11 to 10 should clear it.

@@ -91,6 +91,11 @@
 	float itemBaseX = -123f;
 	float itemBaseY;
 	
+	/// <summary>
+	/// Hidden count last written to ItemBarText, or -1 when nothing has been written yet.
+	/// </summary>
+	int shownHiddenCount = -1;
+	
 	//SAFE
 	public ItemBarBlock[] safeData = new ItemBarBlock[ItemBar.MAX_SLOTS];
 	public static bool safeIsLocked = false;
@@ -214,6 +219,8 @@
 	public void Reset()
 	{
 		this.data = new List<ItemBarBlock>();
+		// A fresh queue writes its hidden count again, whatever was shown before.
+		this.shownHiddenCount = -1;
 	}
 	
 	public bool IsEmpty()
@@ -224,7 +231,7 @@
 	
 	/// <summary>
 	/// Returns and removes the front of the queue, or null when it is empty; the remaining entries
-	/// then tween one slot over.
+	/// then move one slot over, with a tween unless the whole move is hidden.
 	/// </summary>
 	public ItemBarBlock GetNext()
 	{
@@ -312,8 +319,8 @@
 			b.transform.localScale = Vector3.one;
 		}
 		
-		// With first set, the block takes slot 0, and UpdateItemPos tweens every entry so the
-		// older ones shift one slot further.
+		// With first set, the block takes slot 0, and UpdateItemPos shifts the older entries one
+		// slot further, tweening those whose move can be seen.
 		if (first)
 		{
 			this.data.Insert(0, b);
@@ -393,9 +400,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// True for a local x left of the slot row, where blocks are hidden.
+	/// </summary>
+	bool IsLeftOfRow(float x)
+	{
+		return x < this.itemBaseX;
+	}
+	
 	void UpdateItemVisibility(ItemBarBlock item)
 	{
-		if (item.transform.localPosition.x < this.itemBaseX)
+		if (IsLeftOfRow(item.transform.localPosition.x))
 		{
 			item.Hide();
 		}
@@ -410,8 +425,16 @@
 		if (ItemBarText.I != null)
 		{
 			// Example: 13 entries with 10 slots show "3"; 10 or fewer clear the text.
-			int hiddenCount = this.data.Count - ItemBar.MAX_SLOTS;
-			if (hiddenCount <= 0)
+			int hiddenCount = Mathf.Max(0, this.data.Count - ItemBar.MAX_SLOTS);
+			
+			// Every finished slide comes through here, mostly with the count already shown.
+			if (hiddenCount == this.shownHiddenCount)
+			{
+				return;
+			}
+			this.shownHiddenCount = hiddenCount;
+			
+			if (hiddenCount == 0)
 			{
 				ItemBarText.I.Show("");
 			}
@@ -431,11 +454,49 @@
 	    iTween.MoveTo(b.gameObject, iTween.Hash("position", newBase, "islocal", true, "time", 0.5f, "oncomplete", "FlyIsFinished", "oncompletetarget", gameObject, "oncompleteparams", b));
 	}
 	
+	/// <summary>
+	/// True when nobody would see the block slide to pos: it rests left of the slot row and stays
+	/// there. With 10 slots, inventory slot 10 is at -150 and the later ones are further left.
+	/// </summary>
+	bool CanSkipSlide(ItemBarBlock b, int pos)
+	{
+		if (!IsLeftOfRow(GetSlotPos(pos)) || !IsLeftOfRow(b.transform.localPosition.x))
+		{
+			return false;
+		}
+		
+		// An unmarked block still gets its fade and its mark when a tween completes.
+		if (!b.inItembar)
+		{
+			return false;
+		}
+		
+		// A running tween would overwrite a position set by hand, so a new one must replace it.
+		return b.GetComponent<iTween>() == null;
+	}
+	
+	void PlaceHidden(ItemBarBlock b, int pos)
+	{
+		// Like MoveToPos, this changes x only.
+		Vector3 v = b.transform.localPosition;
+		v.x = GetSlotPos(pos);
+		b.transform.localPosition = v;
+	}
+	
 	void UpdateItemPos()
 	{
 		for (int i=0; i<this.data.Count; i++)
 		{
-			MoveToPos(this.data[i], i);
+			ItemBarBlock b = this.data[i];
+			
+			if (CanSkipSlide(b, i))
+			{
+				PlaceHidden(b, i);
+			}
+			else
+			{
+				MoveToPos(b, i);
+			}
 		}
 		
 		UpdateInvisibleItems();
